In the feast event, the confirmation announces a max-health boost for the chosen food even when none of the player's creatures likes it. The player can therefore give up a food item for nothing, believing that it will help.

Event authors should be able to supply a separate confirmation text for that case, shown before the food is spent. The player may still accept or decline. Events without such a text must keep the current confirmation. An item without a food effect should count as food that nobody likes, instead of causing an exception when the creatures are looked up.

SelectFood always asks for confirmation with increaseHpWarning. It fills the "number" variable from GetMaxHpIncrease, which receives only the food, and passes the text to DisplayYesNoWarning. Nothing at that point checks whether any creature likes the food. The boost is meant only for creatures that like it, so the number can be correct for the food and still promise something that no creature will receive. By the time the list of creatures matters, the player has already confirmed and the food is gone.

The information needed for a better question already exists. GetPlayerCreaturesThatLikeTheFood filters the player's creatures by Alimentation.FoodCompatibility.Liked, but it reads the selectedFood field, which holds a food only after confirmation. I need the same answer for a food that is merely being considered. Setting the field earlier would blur its meaning as the confirmed food, because a declined food would stay in it. I prefer to move the filter into GetPlayerCreaturesThatLike, which takes the food as a parameter, and to let the existing method pass selectedFood to it. Its present callers then need no change, and the warning and the boost use the same rule for what counts as liked.

I also consider offering only foods that some creature likes. That would hide items from the player without explanation, and a player whose foods are all unliked would face an empty selection. Refusing an unliked food after it is picked has a similar problem, because the player would be sent back without knowing why. A different yes/no text keeps the decision with the player and fits the flow that is already there: a "no" still makes SelectFood return false, and a "yes" still goes on.

The new text is a public LocalizedString beside the others, noCreatureLikesFoodWarning, and it has to be optional. Feast events that are already set up have nothing assigned to it, and an empty reference in a confirmation window would be worse than today's text. GetConfirmationWarning therefore uses it only when it is neither null nor IsEmpty. The null check matters as well, because DiaryTests creates the event with new FeastDiaryEvent(), so no inspector data fills the field there. In both cases the method falls back to increaseHpWarning with the same "number" value as now.

Suppose GetMaxHpIncrease returns 4 for the chosen food and the player has three creatures, none of which likes it. Under the present lines the player sees increaseHpWarning with "number" set to "4", although zero creatures would gain anything. With the new text assigned, GetPlayerCreaturesThatLike returns an empty list, its Count is 0, and the player sees noCreatureLikesFoodWarning instead. If one of the three creatures likes the food, Count is 1 and the player sees increaseHpWarning with "4", exactly as before.

An item whose itemEffect is not a FoodItemEffect needs care. The present filter casts with "as" and reads alimentationType immediately, so such an item causes a NullReferenceException. Because the filter can now run before the confirmation, that exception would reach the player even earlier. Returning an empty list is the sensible answer, since no creature can like something that is not food, and the new warning then appears for it too. A player who has no creatures at all also gets an empty list, and the warning is equally appropriate there.

When the text is assigned, the compatibility check runs once for the warning and again after confirmation. GetFoodCompatibility is probably a plain query without side effects, but that still has to be checked. I do not store the first result, because the lists are probably short and a stored list would be one more piece of state to reset between plays.

Tests should pin down which text reaches the confirmation. An unliked food with the new text assigned should select that text, while a liked food should select increaseHpWarning with the right number. An unliked food with the new text null or empty should also select increaseHpWarning. A further case should check that an item without a food effect yields an empty list. The new text also needs an entry in the localization tables before an event can use it.

@@ -3,7 +3,8 @@
  * food. SelectFood removes the confirmed food from the inventory and stores it in selectedFood.
  * PlayEventInternal then computes the boost with GetMaxHpIncrease, applies it through
  * ApplyMutations and shows the affected creatures. GetPlayerCreaturesThatLikeTheFood reads
- * selectedFood, so it only works after a food has been chosen.
+ * selectedFood, so it only works after a food has been chosen. When no creature likes the food,
+ * SelectFood asks for confirmation with noCreatureLikesFoodWarning, if that text is assigned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,9 @@
     public LocalizedString leaveChoice;
     public LocalizedString selectFoodTitle;
     public LocalizedString increaseHpWarning;
+    // Optional. Replaces increaseHpWarning when no creature likes the chosen food. While it is
+    // empty, increaseHpWarning is shown for every food.
+    public LocalizedString noCreatureLikesFoodWarning;
 
 
     
@@ -74,9 +78,9 @@
             return false;
         }
 
-        // The warning shows the boost before the player commits.
-        SetLocalizedStringVariable(increaseHpWarning, "number", GetMaxHpIncrease(selectedFood.FirstOrDefault()).ToString());
-        var warningChoice = await WindowManager.DisplayYesNoWarning(increaseHpWarning);
+        // The warning shows the boost, or that no creature would get it, before the player commits.
+        var warning = GetConfirmationWarning(selectedFood.FirstOrDefault());
+        var warningChoice = await WindowManager.DisplayYesNoWarning(warning);
         if (!warningChoice)
         {
             return false;
@@ -93,10 +97,31 @@
     } 
     List<CreatureInstance> GetPlayerCreaturesThatLikeTheFood()
     {
-        var foodType = (selectedFood.ItemData.itemEffect as FoodItemEffect).alimentationType;
-        var playerCreaturesThatLikeTheFood =
-            EventAPI.GetPlayerCreatures().Where(x => Alimentation.GetFoodCompatibility(x, foodType) == Alimentation.FoodCompatibility.Liked).ToList();
-        return playerCreaturesThatLikeTheFood;
+        return GetPlayerCreaturesThatLike(selectedFood);
+    }
+
+    List<CreatureInstance> GetPlayerCreaturesThatLike(ItemInstance food)
+    {
+        // No creature can like an item without a food effect.
+        var foodEffect = food.ItemData.itemEffect as FoodItemEffect;
+        if (foodEffect == null)
+        {
+            return new List<CreatureInstance>();
+        }
+        var foodType = foodEffect.alimentationType;
+        return EventAPI.GetPlayerCreatures().Where(x => Alimentation.GetFoodCompatibility(x, foodType) == Alimentation.FoodCompatibility.Liked).ToList();
+    }
+
+    LocalizedString GetConfirmationWarning(ItemInstance food)
+    {
+        // Events without a text for unliked food keep the boost warning.
+        var hasUnlikedFoodWarning = noCreatureLikesFoodWarning != null && !noCreatureLikesFoodWarning.IsEmpty;
+        if (hasUnlikedFoodWarning && GetPlayerCreaturesThatLike(food).Count == 0)
+        {
+            return noCreatureLikesFoodWarning;
+        }
+        SetLocalizedStringVariable(increaseHpWarning, "number", GetMaxHpIncrease(food).ToString());
+        return increaseHpWarning;
     }
 
     int GetMaxHpIncrease(ItemInstance food)
